When a con bag holds several rewards of the same currency, or several lots of experience, the popup plays them as separate reveals, each with its own wait. The player sits through repeats and never sees how much of that currency the bag gave. Show each currency, and experience, once per bag as a single total, at the point where that type first comes up. Every other reward keeps its own reveal. The player must still receive exactly the same individual rewards, though those shown together are now handed over together, so the order of giving can change.

The coroutine walks mRewardBuffer from front to back and treats every entry as its own reveal. A stackable entry resets the stacking target for its type with a count of 1, adds a single batch with that entry's Quantity, waits DelayBetweenRewards, and lets the target fly off. Nothing looks ahead in the buffer, so a second entry of the same type starts the whole thing again. The target meant for things that add up is therefore never given more than one entry's amount.

Take a bag that yields SoftCurrency 100, then one reward that does not stack, then SoftCurrency 50. Under the present lines the player sees 100, then the other reward, then 50, with three waits. The figure that matters, 150, never appears. With the new lines the first reveal shows 150 and the second shows the other reward, with two waits. A bag with SoftCurrency 100 and HardCurrency 5 still gives two reveals of 100 and 5, because the types differ.

The natural shape for this is a short planning pass between grabbing the bag's content and starting the coroutine. I keep mRewardBuffer as the plain list the model fills, and build from it a list of steps, where a step is the list of rewards revealed together. A reward that stacks joins the step already opened for its type if there is one; anything else opens a new step. The coroutine then iterates over steps instead of entries, and its overall rhythm of reveal, wait, fly off and give stays as it is.

Adding the amounts up inside the coroutine, by scanning ahead for later entries of the same type, would avoid the extra list. It would also need a record of which entries have already been consumed, and the giving would have to follow the same record. Deciding the grouping once, before anything is shown, keeps both the display and the giving reading from one structure, which is easier to trust when the result is what the player gets paid.

The stacking target's methods suggest another route: reset it with the number of entries and add one batch per entry. That may look livelier, but it rests on what the second argument of Reset means when it is not 1, and on how the target behaves when batches arrive back to back. That would have to be checked first. Passing 1 and a single batch holding the sum uses the target exactly as it is used today, with only a larger amount, and it already delivers what is wanted: one reveal with the total.

The sum is for display only. I do not want to build a merged RewardData and give that, because a reward may well carry more than a type and a quantity, and whatever RewardModule does per reward should keep happening per reward. So after the fly-off the coroutine gives every member of the step separately. In the example the module still receives a 100 and a 50, never a 150. The local holding the sum takes its type from Quantity, so the argument passed to AddBatch keeps the type it has now.

What does change is when some rewards arrive. In the example the giving order today is 100, the other reward, 50; it becomes 100, 50, the other reward. That follows from showing the total: once 150 has flown off, holding 50 back would leave the player's balance disagreeing with what was just displayed. Within a step the bag's order is preserved, and steps are ordered by the first appearance of their type, so nothing is moved later than a reward that used to follow it, except by members of an earlier total that are pulled forward.

The optional target needs care. Today a stackable reward uses the stacking target only when m_MultipleRewardsTarget is assigned, and otherwise falls through to the unique target. If grouping ignored that, a popup without the stacking target would put two currency rewards in one step and reveal only the first through the unique target. So the combined condition moves into one helper used both when planning and when showing. Without the stacking target no grouping takes place, and each reward keeps its own reveal as before.

The empty case stays simple. An empty buffer gives no steps, the loop does not run, and the controller is told straight away that the bag is empty, as happens now. A step is only created immediately before a reward is put in it, so reading its first element is always safe. The step list is cleared at the start of each planning pass, so a second bag cannot inherit the first one's groups. The controller keeps calling OpenActiveConBag and CollectAllRewards with no arguments, and neither signature needs to move.

A test should pin down the mixed bag above: two reveals, a displayed total of 150, and three separate calls to give rewards in the order 100, 50, other. It should also cover two non-stackable rewards of the same type, which must remain two reveals, and the same mixed bag with no stacking target assigned, which must still produce three. The class summary currently says the rewards are shown one after the other, which stops being accurate for currencies and experience, so its wording has to follow the new behaviour.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Con bag popup: shows the rewards of the open bag one after the other (currencies and experience
-/// through the stacking target, the rest through the unique target), giving each to the player as it
+/// Con bag popup: shows the open bag in steps (one total per currency and for experience through the
+/// stacking target, each other reward alone through the unique target), giving each to the player as it
 /// flies off, then tells the controller the bag is empty; once no bag is left the controller asks it
 /// to collect everything and close.
 /// </summary>
@@ -17,6 +17,9 @@
 
     private readonly List<RewardData> mRewardBuffer = new List<RewardData>();
 
+    // Rewards of the open bag grouped by what is shown together; a step is never empty.
+    private readonly List<List<RewardData>> mRewardSteps = new List<List<RewardData>>();
+
     private new ConBagPopupController Controller
     {
         get { return (ConBagPopupController)mController; }
@@ -26,6 +29,7 @@
     {
         mRewardBuffer.Clear();
         Controller.Model.GrabActiveConBagContent(mRewardBuffer);
+        BuildRewardSteps();
         StartCoroutine(ShowRewardsCoroutine());
     }
 
@@ -36,11 +40,17 @@
 
     private IEnumerator ShowRewardsCoroutine()
     {
-        for (int i = 0; i < mRewardBuffer.Count; i++) {
-            RewardData lReward = mRewardBuffer[i];
-            if (IsStackable(lReward.Type) && m_MultipleRewardsTarget != null) {
+        for (int i = 0; i < mRewardSteps.Count; i++) {
+            List<RewardData> lStep = mRewardSteps[i];
+            RewardData lReward = lStep[0];
+            if (IsShownAsTotal(lReward.Type)) {
+                // The total is only displayed: the rewards of the step are still given one by one below.
+                var lTotal = lReward.Quantity;
+                for (int j = 1; j < lStep.Count; j++) {
+                    lTotal += lStep[j].Quantity;
+                }
                 m_MultipleRewardsTarget.Reset(lReward.Type, 1);
-                m_MultipleRewardsTarget.AddBatch(lReward.Quantity);
+                m_MultipleRewardsTarget.AddBatch(lTotal);
                 yield return new WaitForSeconds(DelayBetweenRewards);
                 m_MultipleRewardsTarget.GiveRewardToUser();
             } else if (m_UniqueRewardsTarget != null) {
@@ -49,10 +59,45 @@
                 yield return new WaitForSeconds(DelayBetweenRewards);
                 m_UniqueRewardsTarget.GiveRewardToUser();
             }
-            BelmeZa.MonoSingleton<RewardModule>.Instance.GiveReward(lReward);
+            for (int j = 0; j < lStep.Count; j++) {
+                BelmeZa.MonoSingleton<RewardModule>.Instance.GiveReward(lStep[j]);
+            }
         }
 
         Controller.OnConBagEmptied();
+    }
+
+    /// <summary>
+    /// Groups the grabbed rewards by what is shown together, in the order each group first comes up.
+    /// </summary>
+    private void BuildRewardSteps()
+    {
+        mRewardSteps.Clear();
+        for (int i = 0; i < mRewardBuffer.Count; i++) {
+            RewardData lReward = mRewardBuffer[i];
+            List<RewardData> lStep = IsShownAsTotal(lReward.Type) ? FindStep(lReward.Type) : null;
+            if (lStep == null) {
+                lStep = new List<RewardData>();
+                mRewardSteps.Add(lStep);
+            }
+            lStep.Add(lReward);
+        }
+    }
+
+    private List<RewardData> FindStep(ERewardType aRewardType)
+    {
+        for (int i = 0; i < mRewardSteps.Count; i++) {
+            if (mRewardSteps[i][0].Type == aRewardType) {
+                return mRewardSteps[i];
+            }
+        }
+        return null;
+    }
+
+    // Without a stacking target every reward goes alone through the unique target.
+    private bool IsShownAsTotal(ERewardType aRewardType)
+    {
+        return IsStackable(aRewardType) && m_MultipleRewardsTarget != null;
     }
 
     private static bool IsStackable(ERewardType aRewardType)
